The branch selector always works with the active company. A form that handles a document or customer of another company cannot offer that company's branches: the browse list is filtered by whichever company was active when the control loaded, and the maintenance screen opens with the company active at the click.

Let a form, or the designer, state which company the selector works for, and have both the browse list and the maintenance button follow it, even when it is set after loading. Surrounding spaces in the value are ignored. Leaving it blank means the active company, and forms that set nothing must behave as today.

The control has two spots that depend on a company, and both go straight to the global `wc_empresa`. The browse condition is built once, while the properties load, as `"empresa = "` plus the quoted global. The maintenance handler reads the same global at click time and puts it in front of the code with a bar. Neither offers a way in for a form that already knows which company it is dealing with.

A form could assign `_Browser_Condicion` itself if that property is reachable from outside, as it probably is, but that solves only half of it. The list would show branches of company 02 while the maintenance button still sent the active company, say 01, with the chosen code. The form would also have to repeat the column name and the quoting. The company belongs in the control as one setting that feeds both spots, so I add a string property, `_Empresa_Delegacion`, where blank means the active company.

The other route the code suggests is for the form to change `wc_empresa` temporarily. I reject that: it is global state, so everything else reading it would switch company too, and the condition built at load would still not move. A constructor argument does not fit either, because the customer contact page creates the control with a parameterless `new` in its designer code, and that has to keep compiling. A property leaves that call alone and can be set in the designer as well as at run time.

Take a session where `wc_empresa` is 01 and a form that needs company 02, with code 0000000005 chosen. Under the present lines the browse condition compares `empresa` with 01 and the maintenance button receives `01|0000000005`, whatever the form wants. With the property set to 02, the condition compares `empresa` with 02 and the button receives `02|0000000005`. With the property untouched, both results are the ones given now.

Timing needs some care. `_Cargar_Propiedades` is an override and is probably called from the base constructor, before this class's own constructor body runs. The backing field therefore gets its empty string from a field initializer, which C# runs ahead of the base constructor, so the condition builder never meets a null there. The setter rebuilds `_Browser_Condicion` immediately, which makes a value assigned after loading take effect. If the properties are loaded again, the same builder is used and the chosen company survives.

For the blank case I keep the original expressions rather than funnel everything through one converted string. The condition passes the result of `_GetVariable` directly to `DB.SQLString`, whereas the handler passes it through `Convert.ToString`; an unset variable might be quoted differently after conversion, so I leave each path as it is. The existing difference in timing also stays by default: the list keeps the company from load, the button reads the current one. Assigning blank does rebuild the condition from the company active at that moment, and the comment about the condition not being refreshed has to be reworded to say so.

The setter turns null into blank and trims, so a padded value does not end up inside the `company|code` text. It does not clear the code already chosen: designer code may assign properties in any order, and clearing would then wipe a code set just before. It also replaces any condition a form assigned by hand, which I state in the summary. A `DefaultValue` of blank keeps the designer from writing the property into forms that do not use it; that attribute is the reason for importing `System.ComponentModel`. Whether a code typed by hand is checked against a company is a matter for the base control and still has to be looked at separately; this change covers the list and the maintenance button.

A test should pin the untouched control first: the condition and the maintenance code both carry the active company. Then it should set 02 after construction and expect 02 in both, set `" 02 "` and read back `02`, and finally set null or blank after changing `wc_empresa` and expect the condition to carry the new active company.

@@ -1,6 +1,7 @@
 using brinoria.@global;
 using brinoria.db;
 using System;
+using System.ComponentModel;
 
 namespace brinoria.txtbox.UserControls
 {
@@ -12,6 +13,36 @@
     /// </summary>
     public class txtDelegaciones : ewtxtcodlabel
     {
+        // Blank while the control works with the active company (wc_empresa).
+        private string _cEmpresa_Delegacion = "";
+
+        /// <summary>
+        /// Company whose branches are listed and maintained. Blank means the active company.
+        /// Setting it rebuilds _Browser_Condicion; the current code is left as it is.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Empresa de las delegaciones (en blanco, la empresa activa)")]
+        public string _Empresa_Delegacion
+        {
+            get { return _cEmpresa_Delegacion; }
+            set
+            {
+                _cEmpresa_Delegacion = (value ?? "").Trim();
+                _Browser_Condicion = Condicion_Empresa();
+            }
+        }
+
+        /// <summary>
+        /// Browser condition for the company set in the control or, if blank, the active one.
+        /// </summary>
+        private string Condicion_Empresa()
+        {
+            if (_cEmpresa_Delegacion == "")
+                return "empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"));
+
+            return "empresa = " + DB.SQLString(_cEmpresa_Delegacion);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="txtDelegaciones"/> class.
         /// </summary>
@@ -24,13 +55,16 @@
 
         /// <summary>
         /// The maintenance screen receives "company|code", e.g. "01|0000000005", so it opens the
-        /// branch of the active company.
+        /// branch of the company set in the control or, if blank, of the active company.
         /// </summary>
         private void txtDelegaciones__Mante_Click_Before(ref bool tlOk)
         {
+            string sqlEntorno = _cEmpresa_Delegacion;
+
             // wc_empresa is read at click time, so a company change after loading is reflected
             // here.
-            string sqlEntorno = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            if (sqlEntorno == "")
+                sqlEntorno = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
 
             _btMante._Codigo = sqlEntorno + "|" + _Codigo;
         }
@@ -62,9 +96,9 @@
 
             _Browser_Campos = "CODIGO,NOMBRE";
 
-            // Only branches of the company active when the properties are loaded are listed; this
-            // condition is not refreshed later.
-            _Browser_Condicion = "empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"));
+            // Without a company set in the control, only branches of the company active at this
+            // point are listed; the condition is rebuilt only when _Empresa_Delegacion is set.
+            _Browser_Condicion = Condicion_Empresa();
 
             _Browser_Tabla = "DELEGACION";
             _Browser_Titulos_Campos = "Código,Nombre";
